The history form repeats the same setup in several places by hand. The four column names are written once when the table is built. Their count is then written a second time as fixed cell indexes when each CSV row is copied, so adding a column means changing two places that must agree. In the layout code, every control spells out its name, location and size as three separate statements, the Tahoma font is rebuilt in full four times, and the controls are added one by one. The form should state each of these once. What it shows, and how it looks, must not change.

Today ShowHistory builds its DataTable with four separate Columns.Add calls, "Time", "User", "Sub-Tank" and "Result". Further down, inside the CSV loop, it copies a row with history.Rows.Add(row[0], row[1], row[2], row[3]). The number four is therefore fixed in two unrelated spots: once as four header calls and once as four literal indexes. If someone adds a fifth column to the header list and forgets the indexes, the table gets a column that is never filled. If someone removes a header and forgets the indexes, DataRowCollection.Add throws because it gets more values than columns. Nothing ties the two together.

I want the header names to live in one static readonly string array on the form, in the order the cells stand in each CSV row. Building the table then becomes a loop over that array. Copying a row becomes a loop that fills an object array of the same length from row[i] and hands it to Rows.Add. The column count then has a single source, and the reading loop follows it automatically.

The exception behaviour for short rows has to stay as it is, because the comment above the copy says so and callers may rely on it failing loudly rather than silently padding. Under the current lines, a row with three cells evaluates row[0], row[1] and row[2], then throws ArgumentOutOfRangeException on row[3]. Under the new loop, i runs from 0 while it is below cells.Length, which is 4, so it reads row[0] to row[2] and throws the same ArgumentOutOfRangeException at i equal to 3. I considered row.GetRange(0, HistoryColumns.Length) as a shorter copy. I rejected it because a list that is too short makes it throw a plain ArgumentException instead, and that is a different exception. The indexer loop keeps the exact failure.

Cells beyond the fourth are still ignored, because the loop never reads past cells.Length. A row such as 08:15:02, op1, 3, OK, extra gives a table row of 08:15:02, op1, 3 and OK both before and after. The comment that speaks of "at least four cells" and "the fourth" I reword to speak of one cell per column, so it stays true if the array ever grows. The file header comment still says four-column table, and with four names in the array that remains correct.

Rows.Add takes params object[], so passing the filled object array gives exactly the same DataRow as the four separate arguments did. The missing-file branch is untouched: the empty table with the same four headers is still bound, which still clears rows left from an earlier date.

The second source of repetition is InitializeComponent. Each of the five controls gets its own Location, Name and Size assignments, which is fifteen near-identical lines. Four of them also build new Font("Tahoma", size, FontStyle.Regular) in full, changing only the size. I want a small static helper that sets Name, Location and Size from a name and four integers. I also want a second helper that returns the Tahoma regular font for a given size. Each control's block then states its geometry on one line, and the font family and style are written once.

The helpers go right before InitializeComponent, so a reader meets them just before their only use. Both are private static: they touch no form state, and nothing outside the form should call them.

Within each control's block I keep the order in which properties were set. Colours and Font still come before the position and size, and Text, TextAlign and TabIndex still come after. The ordering inside the helper changes from Location, Name, Size to Name, Location, Size. All of this runs between SuspendLayout and ResumeLayout, and Name has no effect on layout, so that reordering is harmless. The order matters most for the DateTimePicker, whose height is probably forced to a font-derived preferred height. With Font still assigned before the size, it ends up sized exactly as today.

The five Controls.Add calls become one Controls.AddRange with the controls in the same order: btnMainmenu, label1, dateTimePicker1, dataGrid1, label2. AddRange adds them in array order, so the collection order, and with it the z-order and default tab traversal, is unchanged.

There is a trade-off I accept knowingly. The Windows Forms designer serialises plain property assignments and may not round-trip helper calls inside InitializeComponent. This form, however, lives in a single hand-maintained file with no separate designer partial, and its layout is probably edited in code anyway. If that later turns out to be false, the helpers can be inlined back without changing behaviour.

For concrete values, label2 today ends with Name "label2", Location (12, 80) and Size (87, 34) from three statements. With the helper call Place(this.label2, "label2", 12, 80, 87, 34), it ends with the same three values. dataGrid1 gets (12, 128) and (443, 360) either way. Its BackgroundColor is still set first, and TabIndex 18 is still set after.

Nothing outside the form changes. HistoryPath keeps its signature and its yyyyMMdd.csv naming, which matters because the communication form writes through it. The constructor still calls ShowHistory after InitializeComponent. The main-menu button and F1 key handling are untouched, and the navigation test that opens this form from the menu is unaffected.

A test should pin down what the refactor must preserve. It should open the form on a date with a known file and check that the grid's table has exactly the columns Time, User, Sub-Tank and Result in that order. It should check that a four-cell row and a five-cell row both appear as four-cell rows with the right values. It should also check that a three-cell row still raises ArgumentOutOfRangeException. A second check could compare each control's Name, Location and Size against the literal values above, and confirm that label2's font is still Tahoma at 20 points, regular.

@@ -24,6 +24,11 @@
         private Button btnMainmenu;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Column headers of the history table, in the order the cells stand in each CSV row.
+        /// </summary>
+        private static readonly string[] HistoryColumns = { "Time", "User", "Sub-Tank", "Result" };
+
         public frmHistory()
         {
             InitializeComponent();
@@ -38,10 +43,10 @@
         private void ShowHistory()
         {
             DataTable history = new DataTable();
-            history.Columns.Add("Time");
-            history.Columns.Add("User");
-            history.Columns.Add("Sub-Tank");
-            history.Columns.Add("Result");
+            foreach (string column in HistoryColumns)
+            {
+                history.Columns.Add(column);
+            }
 
             string path = HistoryPath(this.dateTimePicker1.Value);
             // A missing file still binds the new empty table, which clears any rows left from the
@@ -52,9 +57,14 @@
                 {
                     foreach (List<string> row in reader.ReadToEnd())
                     {
-                        // Each row needs at least four cells or the indexing throws; cells after
-                        // the fourth are ignored.
-                        history.Rows.Add(row[0], row[1], row[2], row[3]);
+                        // Each row needs one cell per column or the indexing throws; cells beyond
+                        // the last column are ignored.
+                        object[] cells = new object[HistoryColumns.Length];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = row[i];
+                        }
+                        history.Rows.Add(cells);
                     }
                 }
             }
@@ -96,6 +106,18 @@
             base.Dispose(disposing);
         }
 
+        private static Font TahomaFont(float size)
+        {
+            return new Font("Tahoma", size, FontStyle.Regular);
+        }
+
+        private static void Place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+        }
+
         private void InitializeComponent()
         {
             this.dataGrid1 = new DataGrid();
@@ -108,45 +130,35 @@
             // dataGrid1
             // 
             this.dataGrid1.BackgroundColor = Color.FromArgb(128, 128, 128);
-            this.dataGrid1.Location = new Point(12, 128);
-            this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new Size(443, 360);
+            Place(this.dataGrid1, "dataGrid1", 12, 128, 443, 360);
             this.dataGrid1.TabIndex = 18;
             // 
             // label2
             // 
-            this.label2.Font = new Font("Tahoma", 20F, FontStyle.Regular);
-            this.label2.Location = new Point(12, 80);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(87, 34);
+            this.label2.Font = TahomaFont(20F);
+            Place(this.label2, "label2", 12, 80, 87, 34);
             this.label2.Text = "Date :";
             // 
             // dateTimePicker1
             // 
-            this.dateTimePicker1.Font = new Font("Tahoma", 25F, FontStyle.Regular);
-            this.dateTimePicker1.Location = new Point(105, 74);
-            this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new Size(350, 48);
+            this.dateTimePicker1.Font = TahomaFont(25F);
+            Place(this.dateTimePicker1, "dateTimePicker1", 105, 74, 350, 48);
             this.dateTimePicker1.TabIndex = 22;
             this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker1_ValueChanged);
             // 
             // label1
             // 
             this.label1.BackColor = Color.DarkBlue;
-            this.label1.Font = new Font("Tahoma", 30F, FontStyle.Regular);
+            this.label1.Font = TahomaFont(30F);
             this.label1.ForeColor = Color.White;
-            this.label1.Location = new Point(0, 0);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(480, 61);
+            Place(this.label1, "label1", 0, 0, 480, 61);
             this.label1.Text = "History";
             this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
             // btnMainmenu
             // 
-            this.btnMainmenu.Font = new Font("Tahoma", 11F, FontStyle.Regular);
-            this.btnMainmenu.Location = new Point(12, 508);
-            this.btnMainmenu.Name = "btnMainmenu";
-            this.btnMainmenu.Size = new Size(108, 48);
+            this.btnMainmenu.Font = TahomaFont(11F);
+            Place(this.btnMainmenu, "btnMainmenu", 12, 508, 108, 48);
             this.btnMainmenu.TabIndex = 26;
             this.btnMainmenu.Text = "Main menu[F1]";
             this.btnMainmenu.Click += new EventHandler(this.btnMainmenu_Click);
@@ -159,11 +171,14 @@
             this.BackColor = Color.Lavender;
             this.ClientSize = new Size(480, 570);
             this.ControlBox = false;
-            this.Controls.Add(this.btnMainmenu);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.dateTimePicker1);
-            this.Controls.Add(this.dataGrid1);
-            this.Controls.Add(this.label2);
+            this.Controls.AddRange(new Control[]
+            {
+                this.btnMainmenu,
+                this.label1,
+                this.dateTimePicker1,
+                this.dataGrid1,
+                this.label2
+            });
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.frmHistory_KeyDown);
